The call log can only be read by row ID or by telId. To see one month's calls, only incoming or only outgoing ones, or only those with a given status, a caller must load every row and sift it in memory. The earliest and latest dates also always cover the whole table, so they say nothing about one telId's calls.

Let callers narrow the list by direction, status and an inclusive date period that may be open or blank at either end. Let the date range be narrowed by telId, direction and status. Existing calls must return what they return today.

Select builds one LINQ query over db.crmcalltels with three optional conditions: ID, telId and WithoutID. Each follows the same convention, where null means the condition does not apply. Nothing there touches Date, InOut or Status, although all three are ordinary things to ask of a call log. GetMinMax takes no input beyond its two out parameters, so it always answers for the entire table.

The cost falls on the caller. Select ends in a list, so any further narrowing happens after every matching row has been fetched. A screen that shows one month of calls pays for all the months it throws away, and that cost grows with the log. GetMinMax has a different problem: a caller cannot rebuild its answer for one telId at all without loading that telId's rows and scanning their dates.

I add the new conditions as optional trailing parameters on the two existing methods rather than as new methods. Select already works this way, so a caller who knows telId and WithoutID knows how the rest behave. Because the new parameters come last and default to null, a call written today, positional or named, still binds and builds an equivalent query. Anything that binds to the exact signature, such as reflection or a separately built assembly, has to be rebuilt or checked; I expect the callers are compiled together with this class.

The two methods must agree on what a filter means. If GetMinMax decided what belongs to a telId in one way and Select in another, the date range offered to a user could disagree with the rows then listed. So the shared conditions go into one private helper, FilterCalls, which takes a query and returns a narrower one. The telId condition moves there too, along with the comment explaining that it follows the telphone relation instead of the row's own telphone_telId column. ID and WithoutID stay in Select, since only Select uses them.

Inside the helper I add a Where only when a value is present, instead of extending the conditional pattern that Select uses for its nullable numbers. For the date bounds this matters: a null string never reaches a comparison, so I do not depend on how the provider treats a null argument to CompareTo. It also keeps unused conditions out of the generated SQL. For telId the result is the same as before, because the old condition was simply true for null and the new one is absent.

The period compares strings, because Date is stored as a string. C# has no greater-than operator for strings, so the conditions use CompareTo against zero, a form LINQ to SQL translates into a plain comparison on the column. Character order equals calendar order as long as every value has the same layout with year first and padded parts. GetMinMax already leans on that same property when it takes Min and Max of Date, so I introduce no new assumption about the data.

Both ends of the period are included, which is what someone means by giving a first and a last day. Each end works alone, so a caller can ask for everything since a day or everything up to one. I treat an empty string like null, since a blank date box most naturally means no limit. Without that, an empty upper bound would exclude every row that has a date, which would look like a log with no calls in it.

Take three rows dated 1395/02/10, 1395/03/05 and 1395/04/20, with InOut values 1, 0 and 1. Today Select with only a context returns all three, and there is no way to ask for less by date. With the new parameters, a period from 1395/03/01 to 1395/03/31 returns only the middle row: its date compares above the lower bound and below the upper one, while each of the others fails one side. Select with only a context still returns all three.

For the same rows GetMinMax gives 1395/02/10 and 1395/04/20 today, and it still does when no filter is passed. Narrowed to InOut 0 it gives 1395/03/05 for both outputs. Narrowed to a telId with no calls, the grouping yields no group, the list is empty, and both outputs fall back to clsPublicUtilityVariable.cur_date. That branch exists for an empty table and now also serves an empty match, so the two comments that speak only of an empty table have to be widened.

One trap lies in the data itself. Correct1300Date exists because some dates may be stored in eight characters with a two-digit year. A value such as 95/03/05 sorts after 1395/03/05, since 9 is greater than 1, so a lower bound lets it through and an upper bound drops it. I do not rewrite the column inside the filter: that would repeat the correction on every read and would make an index on Date, if there is one, harder to use. Instead the summary of Correct1300Date says why it should run before a period is trusted.

I leave several things as they are. Select gets no ordering, because its result has none today and adding one would be a separate decision. GetMinMax gets no period, since asking for the range inside a range has little use. Its way of opening a context stays, and Select still needs the caller's context and still fails on a null one when db.crmcalltels is read. I also do not check whether the lower bound is later than the upper; such a period matches nothing, which is a fair answer.

Tests should run against a real database, since the string comparison has to survive translation to SQL. They should pin that both boundary days are included, that each bound works alone, that a blank bound equals null, and that InOut and Status combine with telId rather than replace it. A zero for InOut or Status deserves its own case, because it must filter and not be read as absent. For GetMinMax, one case with no filter, one narrowed and one matching nothing cover the branches.

@@ -2,7 +2,8 @@
  * Stages writes to the crmcalltel call log on a Table the caller passes in, using the same pattern
  * as the basket class: Insert sets Event_Row to -1, Update sets it to 0, and nothing is saved
  * until the caller submits the owning context. Select needs a context supplied by the caller.
- * GetMinMax opens its own context to find the date range. Correct1300Date runs one raw SQL update
+ * GetMinMax opens its own context to find the date range. Both can be narrowed by telId, InOut and
+ * Status, and Select by a period of dates as well. Correct1300Date runs one raw SQL update
  * through clsDAL._DoCommand with no LINQ context involved. Dates and times are stored as strings
  * throughout.
  */
@@ -97,16 +98,23 @@
         /// The caller must supply db, because this Select has no fallback and a null db throws when
         /// db.crmcalltels is read.
         /// </summary>
-        public List<crmcalltel> Select(LinqDataBaseDataContext db,int? ID = null, long? telId = null, int? WithoutID = null)
+        /// <param name="db">The context the rows are read from.</param>
+        /// <param name="ID">Only the row with this ID.</param>
+        /// <param name="telId">Only rows whose telphone relation has this tel_Id.</param>
+        /// <param name="WithoutID">Every row except the one with this ID.</param>
+        /// <param name="InOut">Only rows stored with this InOut value.</param>
+        /// <param name="Status">Only rows stored with this Status value.</param>
+        /// <param name="FromDate">First day of the period, itself included, written the way Date is
+        /// stored. Null or blank leaves the start of the period open.</param>
+        /// <param name="ToDate">Last day of the period, itself included, written the way Date is
+        /// stored. Null or blank leaves the end of the period open.</param>
+        public List<crmcalltel> Select(LinqDataBaseDataContext db,int? ID = null, long? telId = null, int? WithoutID = null,
+            byte? InOut = null, byte? Status = null, string FromDate = null, string ToDate = null)
         {
            
 
-            // The telId filter follows the telphone relation and compares its tel_Id. It does not
-            // compare the row's own telphone_telId column.
-            IQueryable<crmcalltel> querycrmcalltel = from p in db.crmcalltels
+            IQueryable<crmcalltel> querycrmcalltel = from p in FilterCalls(db.crmcalltels, telId, InOut, Status, FromDate, ToDate)
                                                      where (ID == null ? true : p.ID == ID)
-                                                        &&
-                                                      (telId == null ? true : p.telphone.tel_Id == telId)
                                                          &&
                                                       (WithoutID == null ? true : p.ID != WithoutID)
 
@@ -116,15 +124,25 @@
 
         }
 
-        public void GetMinMax(out string MinDate, out string MaxDate)
+        /// <summary>
+        /// Find the first and last Date among the rows that match the given filters, or among all
+        /// rows when no filter is given. The filters mean the same as in Select.
+        /// </summary>
+        /// <param name="MinDate">The first Date found.</param>
+        /// <param name="MaxDate">The last Date found.</param>
+        /// <param name="telId">Only rows whose telphone relation has this tel_Id.</param>
+        /// <param name="InOut">Only rows stored with this InOut value.</param>
+        /// <param name="Status">Only rows stored with this Status value.</param>
+        public void GetMinMax(out string MinDate, out string MaxDate, long? telId = null,
+            byte? InOut = null, byte? Status = null)
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
-            // Grouping on the constant 1 puts all rows into one group, so the minimum and maximum
-            // come back from a single query. An empty table produces no group at all. Min and Max
-            // compare the Date strings in character order.
-            var list = (from grp in (from p in db.crmcalltels select p).GroupBy(p => 1)
+            // Grouping on the constant 1 puts all matching rows into one group, so the minimum and
+            // maximum come back from a single query. When no row matches there is no group at all.
+            // Min and Max compare the Date strings in character order.
+            var list = (from grp in FilterCalls(db.crmcalltels, telId, InOut, Status, null, null).GroupBy(p => 1)
                         select new { MinD = grp.Min(z => z.Date), MaxD = grp.Max(z => z.Date) }).ToList();
-            // If the table is empty, both outputs fall back to clsPublicUtilityVariable.cur_date,
+            // If no row matches, both outputs fall back to clsPublicUtilityVariable.cur_date,
             // so callers always get a value.
             if (list.Any())
             {
@@ -136,7 +154,9 @@
 
         }
         /// <summary>
-        /// Correct dates stored with a two-digit year by prefixing '13'
+        /// Correct dates stored with a two-digit year by prefixing '13'.
+        /// Run it before relying on a period in Select or on GetMinMax: both compare Date as text,
+        /// where an uncorrected year such as 95 sorts after 1395.
         /// </summary>
         public void Correct1300Date()
         {
@@ -144,6 +164,27 @@
             // those rows are 10 characters long, so running the command again does not match them.
             clsDAL._DoCommand("update CRMCallTel set Date='13'+Date where len(Date)=8 ");
         }
+
+        /// <summary>
+        /// The filters that Select and GetMinMax share. A filter left null adds no condition to
+        /// the query, and neither does a blank date.
+        /// </summary>
+        private static IQueryable<crmcalltel> FilterCalls(IQueryable<crmcalltel> query, long? telId,
+            byte? InOut, byte? Status, string FromDate, string ToDate)
+        {
+            // The telId filter follows the telphone relation and compares its tel_Id. It does not
+            // compare the row's own telphone_telId column.
+            if (telId != null) query = query.Where(p => p.telphone.tel_Id == telId);
+            if (InOut != null) query = query.Where(p => p.InOut == InOut);
+            if (Status != null) query = query.Where(p => p.Status == Status);
+
+            // Date is a string, so the period is compared in character order. Both ends are
+            // included.
+            if (!string.IsNullOrEmpty(FromDate)) query = query.Where(p => p.Date.CompareTo(FromDate) >= 0);
+            if (!string.IsNullOrEmpty(ToDate)) query = query.Where(p => p.Date.CompareTo(ToDate) <= 0);
+
+            return query;
+        }
         #endregion
     }
 
